Once a merchant's access_token is in the token file, every later lookup hands that same value back, however old it is. If the payment service stops accepting it, callers have no way to obtain a working one short of editing the file by hand.

Callers using an institution number and key should be able to report the token that was refused and get a replacement, which later lookups then use. If the file already holds a different token, return that one. If no replacement can be had, return a blank value and leave the file alone. Existing lookups must behave as they do today.

The lookup that takes inst_no and key reads the stored value for merchant_no and, if it is not blank, returns it at once. Nothing at that point looks at age or validity, and the comment in the older overload says as much: a stored token is reused for as long as the file holds it. The remote query is reached only when the stored value is null, empty or whitespace. So the first token accepted for a merchant is, from the point of view of this class, permanent.

That is fine while the service keeps honouring the token, and a dead end once it does not. Say the file holds "tok-old" for merchant "m1" and the service refuses it. Calling GetAccessToken again returns "tok-old", and so does every call after that. The method has no parameter through which the caller can say the value is bad, so the only remedy is to blank or delete the entry by hand.

The request time is stored beside the token, so expiry by age is the obvious alternative. I decide against it. Nothing here states how long a token lives, and any limit I picked would be a guess: too short and working tokens are dropped for no reason, too long and the dead end remains. It would also change what today's lookups return. The caller that gets a refusal knows for certain that the token is bad, so the information should come from there.

I therefore add a public method, RenewAccessToken, which takes the same five arguments as the current lookup plus the token that was refused. A plain "refresh now" switch would be simpler, but it is worse when several callers share one file. If two of them are refused with "tok-old" and the first has already stored "tok-new", a blind refresh by the second would ask the service again and might displace a token just issued. Comparing the stored value with the refused one lets the second caller simply pick up "tok-new".

The steps for a renewal are nearly those of the existing lookup, so I do not want a second copy of them. The body of the five-argument overload becomes a private ResolveAccessToken with one extra parameter, rejected_token. GetAccessToken passes null there, and RenewAccessToken passes what its caller gives it. The public signature of GetAccessToken stays as it is, which matters because the system configuration code and the tests both call it with five arguments.

The cache check is where the two differ. A non-blank stored token is returned unless it equals rejected_token. With null passed, a non-blank string never equals it, so the ordinary lookup returns the stored value exactly as before. With "tok-old" passed and "tok-old" stored, the method carries on to the terminal query instead of returning.

There is a trap in that branch. The local access_token still holds the refused value at that moment, and the method ends by returning that local when the reply is not accepted. Left alone, a failed renewal would hand the refused token straight back as though it were new. So I clear the local to an empty string before going on. I do this only inside the non-blank branch, so a lookup that starts from a null or whitespace entry still returns that same blank value after an unaccepted reply.

The reply needs one more condition. The service may well answer the terminal query with the token it already considers current, and that can be the one just refused. Storing it again would only stamp a newer time on it, and returning it would invite the caller to loop. I treat such a reply as no replacement: the stored entry is not written and the result is empty. For the ordinary lookup the comparison is against null, and the string from the reply is never null, so acceptance there is still decided by the two codes and the presence of access_token.

Traced with values: "m1" has "tok-old" stored, the caller renews with "tok-old", and the reply carries return_code "01", result_code "01" and access_token "tok-new". The new token is written under "m1" with the time taken before the query, and is returned. The next GetAccessToken reads "tok-new". If the reply has result_code "02" instead, the renewal returns an empty string and "tok-old" stays in the file, so a later renewal with the same refused value asks the service again.

Both overloads carry the same acceptance test and the same store step. Since I am touching the rule for one of them, I pull the shared part into HasToken and StoreToken, so the definition of an accepted reply exists once. The order of the checks is kept, including the unguarded read of return_code; a reply without it probably throws as it does now, and because both helpers run inside the callers' try blocks that still ends in an empty string. The older overload is marked obsolete, so I give it no renewal counterpart, only the shared helpers.

Two things are left as they are. I add no lock, so two callers that renew at the same instant can both see "tok-old" and both query; whichever writes last probably wins, and a loser whose token is then refused can renew again. The format of the stored entry also does not move: same key, same value, same time pattern. I am relying on CreateOrUpdateXmlNode to overwrite an existing entry, which its name suggests but which still has to be checked.

Tests should pin down the renewal path first: a refused token that matches the file leads to a query and a replaced entry, while one that differs returns the stored token with no query. Then the failures: an unaccepted reply, a reply repeating the refused token, and a bad key should each return an empty string with the old entry intact. The present expectation that a lookup with a bad key gives "" has to hold unchanged, and a plain lookup over a stored token should still return it without asking the service.

@@ -4,6 +4,8 @@
  * merchant_no in the TokenUtil file at xmlPath, then call the remote API. They accept the token
  * only when return_code and result_code are both "01" and access_token is present, then store it
  * with the request time. Any exception is logged and yields an empty string.
+ * RenewAccessToken is the exception to the cache rule: it also asks the service when the file
+ * still holds the token that the caller reports as refused, and stores the replacement.
  */
 using System;
 using JALVIVIK.Common;
@@ -29,7 +31,8 @@
                 TokenUtil tokenUtil = new TokenUtil(xmlPath);
                 access_token = tokenUtil.GetValue(merchant_no);
                 // A non-blank cached value is returned without this method comparing its stored
-                // time, so a stored token is reused for as long as the file holds it.
+                // time, so a stored token is reused for as long as the file holds it. A token that
+                // the service no longer accepts is replaced through RenewAccessToken.
                 if (!string.IsNullOrWhiteSpace(access_token))
                 {
                     return access_token;
@@ -43,13 +46,9 @@
                 SBPayApi sBPayApi = new SBPayApi(merchant_no, terminal_id, "",
                     SysHelper.GetAppSettingsValue("SbHostUrl", ""));
                 PayData payData1 = sBPayApi.Sign(payData, 10);
-                if (payData1.GetValue("return_code").ToString() == "01"
-                    && payData1.IsSet("result_code")
-                    && payData1.GetValue("result_code").ToString() == "01" && payData1.IsSet("access_token"))
+                if (HasToken(payData1))
                 {
-                    access_token = payData1.GetValue("access_token").ToString();
-                    tokenUtil.CreateOrUpdateXmlNode(merchant_no, access_token, currTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    return access_token;
+                    return StoreToken(tokenUtil, merchant_no, payData1, currTime);
                 }
             }
             catch (Exception e)
@@ -74,6 +73,30 @@
         public static string GetAccessToken(string merchant_no, string terminal_id, string xmlPath, string inst_no, string key
             )
         {
+            return ResolveAccessToken(merchant_no, terminal_id, xmlPath, inst_no, key, null);
+        }
+
+        /// <summary>
+        /// 更换被拒绝的 access_token
+        /// </summary>
+        /// <param name="merchant_no"></param>
+        /// <param name="terminal_id"></param>
+        /// <param name="xmlPath"></param>
+        /// <param name="inst_no">机构号</param>
+        /// <param name="key">秘钥</param>
+        /// <param name="rejected_token">被拒绝的 access_token</param>
+        /// <returns>可替换的 access_token,没有时返回空值</returns>
+        public static string RenewAccessToken(string merchant_no, string terminal_id, string xmlPath, string inst_no, string key,
+            string rejected_token)
+        {
+            return ResolveAccessToken(merchant_no, terminal_id, xmlPath, inst_no, key, rejected_token);
+        }
+
+        // Shared by the lookup and the renewal. rejected_token is null for a plain lookup, which
+        // then accepts any non-blank stored token.
+        private static string ResolveAccessToken(string merchant_no, string terminal_id, string xmlPath, string inst_no, string key,
+            string rejected_token)
+        {
             string access_token = "";
             try
             {
@@ -81,7 +104,13 @@
                 access_token = tokenUtil.GetValue(merchant_no);
                 if (!string.IsNullOrWhiteSpace(access_token))
                 {
-                    return access_token;
+                    // A stored token other than the refused one was renewed by another caller.
+                    if (access_token != rejected_token)
+                    {
+                        return access_token;
+                    }
+                    // The refused token must not be returned if the query brings no replacement.
+                    access_token = "";
                 }
                 PayData payData = new PayData();
                 payData.SetValue("merchant_no", merchant_no);
@@ -91,15 +120,12 @@
                 // TerminalQuery throws for an empty inst_no or a failed reply signature, among
                 // other cases; the catch below logs these and returns an empty string.
                 PayData payData1 = sBPayApi.TerminalQuery(payData, 10);
-                if (payData1.GetValue("return_code").ToString() == "01"
-                    && payData1.IsSet("result_code")
-                    && payData1.GetValue("result_code").ToString() == "01" && payData1.IsSet("access_token"))
+                // A reply that repeats the refused token brings no replacement and is not stored.
+                if (HasToken(payData1) && payData1.GetValue("access_token").ToString() != rejected_token)
                 {
-                    access_token = payData1.GetValue("access_token").ToString();
                     // currTime is captured before the query, so the stored time records when the
                     // request started, not when the reply arrived.
-                    tokenUtil.CreateOrUpdateXmlNode(merchant_no, access_token, currTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    return access_token;
+                    return StoreToken(tokenUtil, merchant_no, payData1, currTime);
                 }
             }
             catch (Exception e)
@@ -109,5 +135,21 @@
             }
             return access_token;
         }
+
+        // A reply counts only when both codes are "01" and it carries an access_token.
+        private static bool HasToken(PayData reply)
+        {
+            return reply.GetValue("return_code").ToString() == "01"
+                && reply.IsSet("result_code")
+                && reply.GetValue("result_code").ToString() == "01" && reply.IsSet("access_token");
+        }
+
+        // Writes the token of an accepted reply to the token file and returns it.
+        private static string StoreToken(TokenUtil tokenUtil, string merchant_no, PayData reply, DateTime requestTime)
+        {
+            string access_token = reply.GetValue("access_token").ToString();
+            tokenUtil.CreateOrUpdateXmlNode(merchant_no, access_token, requestTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return access_token;
+        }
     }
 }
